The mission briefing for each scene is chosen in levelManager's Start by a chain of ten separate checks on the scene's build index, each writing its own hard-coded sentence. Adding, reordering or rewording a mission means editing that chain. A scene outside indices 3 to 12 can never get a briefing without a code change. Nothing outside Start can ask which briefing a given index gets, so it cannot be checked in isolation. I want the briefings kept as one ordered set with unchanged wording. Each scene's levelManager should be able to supply its own briefing from the inspector, which takes precedence. Other code should be able to ask for the built-in briefing of any build index. Scenes that set nothing must behave exactly as they do now.

Today Start does four things through GUIManager.Instance: it clears Isplaying and StopScene, hides LoadingImg and shows the instructions panel. It then runs ten independent if statements, each comparing Application.loadedLevel to one number from 3 to 12 and assigning a literal sentence to Instructiontext.text. At most one comparison can be true. When the index is outside that range none of them fires, and the text keeps whatever it had before. The header comment and the comment above the chain both describe this, including the example that index 7 gives the ground basecamp text.

The weakness is structural rather than a wrong result. The mapping from build index to briefing exists only as control flow inside Start. It cannot be read, tested or extended without editing the method. The ten branches differ only in a number and a string, so the mapping is really a table written out as code. A designer who adds a scene at index 13, or wants different wording for one scene without touching the others, has to change this script. Other code, such as a test, has no way to ask which sentence index 9 produces short of loading the scene and reading the UI text.

I am turning the chain into data. A private static readonly string array holds the ten sentences in build-index order, and a private constant records that the first entry belongs to index 3. A public static method takes a build index and returns the matching sentence, or null when the index falls outside the array. Start then asks that method for Application.loadedLevel and writes the result only when it is not null. Because the method returns null instead of some fallback text, a scene with no entry still leaves the existing text unchanged, exactly as the current chain does. The existing sentences move into the array character for character, so no briefing changes wording.

I also want each scene to be able to override its briefing without code. levelManager already sits in every mission scene and carries per-scene public fields such as enemiesNum and LevelNum, so a public string on it is the natural place for per-scene text. I am adding instructionOverride with a TextArea attribute so longer briefings are comfortable to type in the inspector. TextArea comes from UnityEngine, which the file already imports. In Start, a non-empty override wins; if it is null or empty, the table lookup is used. I use string.IsNullOrEmpty for this test. A newly added component serializes the field as an empty string, while an instance created from code may leave it null, and both must mean "no override".

I considered keying the table on LevelNum instead of the build index, since that field exists and sounds like the right key. But the current behaviour is keyed on Application.loadedLevel, and I have no evidence that LevelNum is set consistently in every scene. Switching the key would risk changing which briefing appears. The build index stays the key, and LevelNum is left as it is.

I also considered a dictionary from index to text. The indices are contiguous, so an array with an offset is simpler. The static method's bounds check expresses the range 3 to 12 once, where the chain spread it over ten places. If a later scene sits right after 12, appending one string extends the range with no other change. If a gap ever appears, an override on that scene covers it.

Keeping Application.loadedLevel rather than moving to the scene management API is deliberate. The task concerns where briefings come from, not how the index is read. Changing the source of the index at the same time would mix two concerns and would need its own check that both report the same number in every build configuration.

A worked example with index 7 and no override: the method subtracts 3, reads slot 4 and returns "Kill the 3 soldiers guarding the basecamp on the ground before they alert rest of the soldiers". That is the same sentence the current fifth branch assigns. With index 12 it reads slot 9, the last entry, and returns "They spotted you!! Kill all the enemy soldiers heading towards you". With index 2 the slot is -1, and with index 13 it is 10, equal to the array length. Both fail the bounds check, the method returns null and Start leaves the text alone, matching today's behaviour for both. If the index-7 scene has instructionOverride set to a non-empty sentence, that sentence is shown instead of the basecamp text. Today that is impossible.

Callers are unaffected. Other code reaches this class through levelManager.Instance and reads or decrements enemiesNum, and some setup code creates the component with AddComponent and assigns enemiesNum. None of that touches the fields or members I change. A levelManager created that way has a null override, which IsNullOrEmpty treats as absent. Instance, Awake, the order of the GUIManager calls at the top of Start and all existing public fields keep their names and behaviour. The new static method does not go through GUIManager, so it can be called in a test without any scene or UI present.

Several comments become false and need mending. The header says Start picks the text by build index from 3 to 12 and that the public fields are not used here. Now a public field, the override, is consulted first, so the header has to describe the override, the table and the unchanged-text case, and say that the other public fields are still unused. The comment above the old chain talks about each check being separate. It becomes a comment on the override-then-table rule and still explains what Application.loadedLevel is. The new method gets a summary saying it returns null for an index without a briefing.

A test should pin down the table boundaries and contents. GetInstructionText(3) should return the entry-gate sentence and GetInstructionText(12) the "They spotted you!!" sentence. Indices 2 and 13, plus a negative index, should return null. Checking one middle value such as 7 against its exact sentence guards against an off-by-one offset.

Start itself needs GUIManager, so the override rule is better covered in a play-mode or scene test. That test should set instructionOverride on a levelManager and check that Instructiontext shows it. It should also check that an empty override still yields the table sentence for the scene's index.

@@ -1,8 +1,10 @@
 /*
  * Awake stores this object in a static field so other scripts can reach it through Instance. Start
  * resets GUIManager's playing and stop flags, hides the loading image and shows the instructions
- * panel. It then picks the instruction text by the loaded scene's build index, from 3 to 12. Any
- * other index leaves the existing text unchanged. The public fields are not used here.
+ * panel. It then sets the instruction text: a non-empty instructionOverride is shown as it is,
+ * otherwise the briefing for the loaded scene's build index is taken from LevelInstructions, which
+ * covers indices 3 to 12. Any other index leaves the existing text unchanged. The other public
+ * fields are not used here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,28 @@
     public int LevelNum;
     public GameObject endGametrigger;
     public GameObject SecondaryBag;
+
+    // When not empty, this text is shown instead of the built-in briefing for this scene.
+    [TextArea]
+    public string instructionOverride;
+
+    // Build index that the first entry of LevelInstructions belongs to.
+    private const int FirstBriefedLevel = 3;
+
+    // Built-in briefings, one per build index in order, starting at FirstBriefedLevel.
+    private static readonly string[] LevelInstructions = new string[]
+    {
+        "Shoot the guards at the entry gate & Enter the base",
+        "Kill 3 enemy soldiers guarding the base from the watch towers",
+        "Shoot the remaining soldiers at the watch towers & clear the area",
+        "Without being noticed, shoot the guards at this gate",
+        "Kill the 3 soldiers guarding the basecamp on the ground before they alert rest of the soldiers",
+        "Use radar and track the enemies and eliminate them",
+        "Some of the soldiers might have been alerted. Kill them before they take precautionary measures",
+        "Kill the soldiers near the Commandent's office and clear the area",
+        "Follow the radar, kill the soldiers that are heading towards you",
+        "They spotted you!! Kill all the enemy soldiers heading towards you"
+    };
 
 	public static levelManager Instance
 	{
@@ -44,59 +68,32 @@
         GUIManager.Instance.StopScene = false;
         GUIManager.Instance.LoadingImg.SetActive(false);
         GUIManager.Instance.instructions.SetActive(true);
-        // Application.loadedLevel is the build index of the loaded scene. Each check is separate
-        // but at most one can match; for example, index 7 gives the ground basecamp text.
-        if (Application.loadedLevel == 3)
+        // Application.loadedLevel is the build index of the loaded scene. A non-empty
+        // instructionOverride wins; otherwise the briefing for that index is used, and an index
+        // without one leaves the existing text unchanged. For example, index 7 gives the ground
+        // basecamp text.
+        string text = string.IsNullOrEmpty(instructionOverride)
+            ? GetInstructionText(Application.loadedLevel)
+            : instructionOverride;
+        if (text != null)
         {
-            GUIManager.Instance.Instructiontext.text = "Shoot the guards at the entry gate & Enter the base";
-        }
-
-        if (Application.loadedLevel == 4)
-        {
-            GUIManager.Instance.Instructiontext.text = "Kill 3 enemy soldiers guarding the base from the watch towers";
-        }
-
-        if (Application.loadedLevel == 5)
-        {
-            GUIManager.Instance.Instructiontext.text = "Shoot the remaining soldiers at the watch towers & clear the area";
-        }
-
-        if (Application.loadedLevel == 6)
-        {
-            GUIManager.Instance.Instructiontext.text = "Without being noticed, shoot the guards at this gate";
-        }
-
-        if (Application.loadedLevel == 7)
-        {
-            GUIManager.Instance.Instructiontext.text = "Kill the 3 soldiers guarding the basecamp on the ground before they alert rest of the soldiers";
-        }
-
-        if (Application.loadedLevel == 8)
-        {
-            GUIManager.Instance.Instructiontext.text = "Use radar and track the enemies and eliminate them";
-        }
-
-        if (Application.loadedLevel == 9)
-        {
-            GUIManager.Instance.Instructiontext.text = "Some of the soldiers might have been alerted. Kill them before they take precautionary measures";
-        }
-
-        if (Application.loadedLevel == 10)
-        {
-            GUIManager.Instance.Instructiontext.text = "Kill the soldiers near the Commandent's office and clear the area";
-        }
-
-        if (Application.loadedLevel == 11)
-        {
-            GUIManager.Instance.Instructiontext.text = "Follow the radar, kill the soldiers that are heading towards you";
-        }
-
-        if (Application.loadedLevel == 12)
-        {
-            GUIManager.Instance.Instructiontext.text = "They spotted you!! Kill all the enemy soldiers heading towards you";
+            GUIManager.Instance.Instructiontext.text = text;
         }
 
     }	
+    /// <summary>
+    /// Returns the built-in briefing for a scene build index, or null when that index has none.
+    /// </summary>
+    public static string GetInstructionText(int buildIndex)
+    {
+        int slot = buildIndex - FirstBriefedLevel;
+        if (slot < 0 || slot >= LevelInstructions.Length)
+        {
+            return null;
+        }
+        return LevelInstructions[slot];
+    }
+
 	// Update is called once per frame
 	void Update () {
 
